The navigation bar text is always white, whatever colour an account brings in APPCOLOR. With a light brand colour such as yellow, the title and toolbar items become hard or impossible to read. The bar text should switch between white and black, whichever reads better on the brand colour. XAML pages should be able to use the same readable text colour on brand-coloured surfaces.

UpdateColors reads the current account's APPCOLOR, falling back to DefaultBrandColor. It stores the colour as BrandColor and BrandColorButton and paints the NavigationPage bar with it. It then sets BarTextColor to Color.White without looking at the brand colour. That works for the default blue. But APPCOLOR comes from the account's configuration, so nothing stops a server from handing out a pale colour. Then the title, back arrow and toolbar items sit white on white-ish. AddResources seeds only the background colours, so a page that puts text on BrandColor has no matching foreground to refer to either.

I want to pick the text colour from the brand colour itself. Xamarin.Forms offers Color.Luminosity, but that is HSL lightness. It rates pure yellow at 0.5, the same as a dark blue, so it is a poor judge of readability. Instead I compute the WCAG relative luminance from the linearised R, G and B channels, which Xamarin's Color already holds as doubles between 0 and 1. I compare the contrast ratio against white (1.05 / (L + 0.05)) with the one against black ((L + 0.05) / 0.05). White wins ties, so borderline colours keep today's look. Two small private static helpers do this next to UpdateColors; nothing outside the class needs them.

Take the default #0067b1. The linear green is about 0.136 and the linear blue about 0.44, which gives L ≈ 0.129. The contrast is about 5.8 against white and about 3.6 against black, so the bar text stays Color.White exactly as now. Now take an APPCOLOR of #ffcc00. Today the bar text is white at a contrast of roughly 1.5. With the new code L ≈ 0.645, black reaches about 13.9, and BarTextColor becomes Color.Black. Alpha is ignored: the bar is drawn opaque, so only the RGB channels matter.

The same result goes into a new resource, BrandTextColor, set beside BrandColor in UpdateColors. AddResources seeds it with Color.White, so DynamicResource references resolve before any account is shown, just as BrandColor is seeded with the default. The early returns in UpdateColors stay as they are. A colour update for a non-current account therefore still changes nothing, including the new resource. The status bar call still passes only the brand colour; IDeviceHelper has no text colour parameter, and changing that interface is outside this class. I update the summary of UpdateColors to mention the text colour.

A test should pin the decision function at its ends and around the threshold: white for #0067b1, black, and mid blues; black for white, #ffcc00 and light greys. A grey near L ≈ 0.18 should show that the tie goes to white. It should also check that the BrandTextColor resource matches BarTextColor after UpdateColors runs for the current context.

@@ -106,8 +106,9 @@
         }
 
         /// <summary>
-        /// Sets BrandColor and BrandColorButton from the account's APPCOLOR, and the colours of the
-        /// navigation bar and the status bar. Only the current account's colours are shown.
+        /// Sets BrandColor and BrandColorButton from the account's APPCOLOR, BrandTextColor (white
+        /// or black, whichever reads better on it), and the colours of the navigation bar and the
+        /// status bar. Only the current account's colours are shown.
         /// </summary>
         public static void UpdateColors(EcmContext context)
         {
@@ -115,14 +116,35 @@
             if (GlobalConfig.CurrentContext != null && context != GlobalConfig.CurrentContext) return;
 
             Color brand = context.Config.APPCOLOR.ToColor((System.Drawing.Color)DefaultBrandColor);
+            Color text = TextColorOn(brand);
             Current.Resources["BrandColor"] = brand;
             Current.Resources["BrandColorButton"] = brand;
+            Current.Resources["BrandTextColor"] = text;
             if (Current.MainPage is NavigationPage navigationPage)
             {
                 navigationPage.BarBackgroundColor = brand;
-                navigationPage.BarTextColor = Color.White;
+                navigationPage.BarTextColor = text;
             }
             DependencyService.Get<IDeviceHelper>()?.UpdateStatusBarColor(brand.ToHex());
+        }
+
+        /// <summary>
+        /// White or black, whichever has the higher contrast on the (opaque) background by WCAG
+        /// relative luminance; white on a tie.
+        /// </summary>
+        private static Color TextColorOn(Color background)
+        {
+            double luminance = 0.2126 * LinearChannel(background.R)
+                + 0.7152 * LinearChannel(background.G)
+                + 0.0722 * LinearChannel(background.B);
+            double contrastWhite = 1.05 / (luminance + 0.05);
+            double contrastBlack = (luminance + 0.05) / 0.05;
+            return contrastWhite >= contrastBlack ? Color.White : Color.Black;
+        }
+
+        private static double LinearChannel(double channel)
+        {
+            return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
         }
 
         /// <summary>
@@ -166,6 +188,7 @@
         {
             Resources["BrandColor"] = DefaultBrandColor;
             Resources["BrandColorButton"] = DefaultBrandColor;
+            Resources["BrandTextColor"] = Color.White;
             Resources["BottomBarButtonPadding"] = new Thickness(12);
             Resources["EmbCreateDialogPadding"] = new Thickness(10);
             Resources["toolbar-info"] = (FileImageSource)ImageSource.FromFile(Platforms.Asset("toolbar-info.png"));
